When a goal is completed, the game should be saved whether or not anyone is listening for completion. Today that holds only when progress is reported as a plain count. If a goal finishes through an item, through a unit, or through a recount of its condition while no done listener is set, nothing is saved, and the item and unit paths also report that nothing was completed. A player can lose a finished goal if the game closes before some other save. Every path should treat completion the same way, with behaviour unchanged when a listener is set.

There are five places where a goal can cross from unfinished to finished: CheckQuestConditionCount and the four QuestFullFill overloads. All of them follow the same pattern. They remember IsDone before touching the goal, change its count, ask IsDone again, and on the first transition call OnQuestDoneEvent and then SaveData. What differs is how they treat a missing listener, and that difference is the bug.

The two count overloads, with nConditionParam1 and arrayConditionParam1, get it right. Their outer condition looks only at the transition, the null check wraps only the listener call, and SaveData runs either way. The item and unit overloads put OnQuestDoneEvent != null into the outer condition as well, so a missing listener skips the notification, the save and the true result together. They then check the listener for null a second time inside the block, where the answer is already known. That redundant inner check suggests the outer one was never meant to govern the save. CheckQuestConditionCount has the same outer condition and no inner check.

The listener and the save serve different purposes. The listener tells some part of the game, probably the interface, that a goal has just finished. The save protects what the player has achieved. The field comment already says that either listener may be null, so running without one is a supported state. In that state a completion should be silent, not unsaved.

Take an item goal that needs 5 and stands at 4, and suppose one more matching item brings it to 5. With OnQuestDoneEvent null, bPrevDone is false and IsDone is now true, but the third part of the condition is false. The present item overload therefore returns false and never reaches SaveData. The next item does not repair this: bPrevDone is then true, so the transition is gone for good and this path will not save that goal again. With the new lines the same step finds no listener to call, runs SaveData and returns true.

Now the same goal with a listener set. At present the listener is called with the goal and its kind, SaveData runs, and the result is true. The new lines do exactly that, in the same order. A step from 2 to 3 on the same goal gives false with no listener call and no save, both now and afterwards. A goal that was already finished before the call also stays quiet, so extra progress on it causes no additional saves.

The smallest cure would be to drop the listener test from three conditions and, in CheckQuestConditionCount, to put it around the listener call instead. That would work, but it would leave five copies of a rule of which three have already drifted from the other two. I prefer to state the rule once, in a private method that takes the goal, its earlier done state and its kind, and let all five paths end in it. I name it CompleteIfNewlyDone, because it does nothing unless the goal has just become finished. The count overloads do not change in behaviour; they move over so that there is no second version of the rule left to diverge.

I also consider merging the progress step into the shared method, for example by passing in a delegate that adds the progress. I decide against it. The overloads call different AddConditionCount signatures, and CheckQuestConditionCount recomputes the count instead of adding to it. A delegate would create a closure on every progress report, and gameplay probably reports progress often. Keeping the two opening lines in each path is plain and cheap. The earlier done state has to be read before the count changes, so the caller is the right place to read it.

The order inside the shared method matters. The listener runs first and SaveData second, as in all five paths today. A listener may alter state that ought to be part of the save, so swapping them could change what gets stored. Keeping the order also means that a listener that throws still prevents the save, as it does now. That is a separate question which I leave alone.

What callers can notice is narrow. With no done listener set, finishing a goal through an item, a unit or a recount now triggers SaveData where it did not before. The private item and unit overloads also return true in that case. CheckQuestConditionCount keeps its signature and still returns nothing. Level changes and stage clears are reported through the count form, so they get what they get today. If one item finishes two goals, there are two saves, just as the count form already does for two goals finished by one report.

One point to check is when such completions happen without a listener. If items can be reported during start-up, before SetEvent has run, a save can now take place at that moment. The count overloads already save under the same circumstances, so I do not expect a new kind of risk, but it is still worth confirming that SaveData copes with being called that early from the item path.

Some comments have to follow the behaviour. The summary on CheckQuestConditionCount says that the game saves only when a listener is set, and the notes in the item and unit overloads describe the same dependency. These become false, so the summary is corrected and the two notes go. The comment on the listener fields gains a sentence saying that a missing done listener does not hold back the save, since that is where someone wiring the listeners will look.

A test should pin each of the three repaired paths with a null done listener: bring a goal one step short of its target, finish it through an item, through a unit and through CheckQuestConditionCount, and check that exactly one save happens each time. A second group should set a listener and check that it is called once, before the save, and is not called again when more progress arrives on a finished goal. A count-based case with no listener belongs beside them, to guard the behaviour the other paths now share.

@@ -58,7 +58,8 @@
 	QuestInfo m_curQuest;
 
 	/// <summary>
-	/// Either listener may be null; each place that invokes one checks for null first.
+	/// Either listener may be null; each place that invokes one checks for null first. A missing
+	/// done listener does not hold back the save made when a goal completes.
 	/// </summary>
 	NonStopEventListener					 OnRefreshInfoEvent;
 	NonStopEventListenerQuestInfoQuestTypeParam     OnQuestDoneEvent;
@@ -317,21 +318,14 @@
 
 	/// <summary>
 	/// Recomputes the goal's count through CheckConditionCount instead of adding to it; the done
-	/// listener fires and the game saves only on the not-done to done transition, and only when a
-	/// listener is set.
+	/// listener fires, if one is set, and the game saves only on the not-done to done transition.
 	/// </summary>
 	public void CheckQuestConditionCount(QuestInfo questInfo, QuestKindType eKindType)
 	{
 		bool bPrevDone = questInfo.IsDone ();
 		questInfo.CheckConditionCount ();
 
-		if (bPrevDone == false &&
-		    questInfo.IsDone () == true &&
-		    OnQuestDoneEvent != null) {
-			OnQuestDoneEvent(questInfo, eKindType);
-			
-			UnitySingleton<PlayerGameInfo>.Instance.SaveData();
-        }
+		CompleteIfNewlyDone(questInfo, bPrevDone, eKindType);
     }
 
     #region get info
@@ -676,18 +670,7 @@
         bool bPrevDone = questInfo.IsDone();
         questInfo.AddConditionCount(dCount, nConditionParam1);
 
-        if (bPrevDone == false &&
-            questInfo.IsDone() == true)
-        {
-            if (OnQuestDoneEvent != null)
-                OnQuestDoneEvent(questInfo, eKindType);
-
-            UnitySingleton<PlayerGameInfo>.Instance.SaveData();
-
-            return true;
-        }
-
-        return false;
+        return CompleteIfNewlyDone(questInfo, bPrevDone, eKindType);
     }
 
     bool QuestFullFill(QuestInfo questInfo, double dCount, int[] arrayConditionParam1, QuestKindType eKindType)
@@ -695,18 +678,7 @@
         bool bPrevDone = questInfo.IsDone();
         questInfo.AddConditionCount(dCount, arrayConditionParam1);
 
-        if (bPrevDone == false &&
-            questInfo.IsDone() == true)
-        {
-            if (OnQuestDoneEvent != null)
-                OnQuestDoneEvent(questInfo, eKindType);
-
-            UnitySingleton<PlayerGameInfo>.Instance.SaveData();
-
-            return true;
-        }
-
-        return false;
+        return CompleteIfNewlyDone(questInfo, bPrevDone, eKindType);
     }
 
     bool QuestFullFill(QuestInfo questInfo, ItemInfo itemInfo, double dCount, QuestKindType eKindType)
@@ -714,42 +686,32 @@
         bool bPrevDone = questInfo.IsDone();
         questInfo.AddConditionCount(itemInfo, dCount);
 
-        // Unlike the two count overloads, this one saves and returns true only when a done
-        // listener is set.
-        if (bPrevDone == false &&
-            questInfo.IsDone() == true &&
-            OnQuestDoneEvent != null)
-        {
-			if(OnQuestDoneEvent != null)
-                OnQuestDoneEvent(questInfo, eKindType);
-
-            UnitySingleton<PlayerGameInfo>.Instance.SaveData();
-
-            return true;
-        }
-
-        return false;
+        return CompleteIfNewlyDone(questInfo, bPrevDone, eKindType);
     }
 
     bool QuestFullFill(QuestInfo questInfo, Unit unit, int nCount, QuestKindType eKindType)
     {
         bool bPrevDone = questInfo.IsDone();
-        // As with the item overload, the save and the true result need a done listener to be set.
         questInfo.AddConditionCount(unit, nCount);
 
-        if (bPrevDone == false &&
-            questInfo.IsDone() == true &&
-            OnQuestDoneEvent != null)
-        {
-			if(OnQuestDoneEvent != null)
-                OnQuestDoneEvent(questInfo, eKindType);
-
-            UnitySingleton<PlayerGameInfo>.Instance.SaveData();
-
-            return true;
-        }
-
-        return false;
+        return CompleteIfNewlyDone(questInfo, bPrevDone, eKindType);
+    }
+
+    /// <summary>
+    /// Shared end of every progress path. On the not-done to done transition it fires the done
+    /// listener, if one is set, then always saves and returns true; otherwise it returns false.
+    /// </summary>
+    bool CompleteIfNewlyDone(QuestInfo questInfo, bool bPrevDone, QuestKindType eKindType)
+    {
+        if (bPrevDone == true || questInfo.IsDone() == false)
+            return false;
+
+        if (OnQuestDoneEvent != null)
+            OnQuestDoneEvent(questInfo, eKindType);
+
+        UnitySingleton<PlayerGameInfo>.Instance.SaveData();
+
+        return true;
     }
 
     #endregion//QuestFullFill
